The external caisse contract is hard to read: nearly every type carries its full namespace, some with a global:: prefix, although the file already imports most of those namespaces. Make the declarations short and consistent so members stand out, without altering the contract for implementers or callers.

ICaisseExterne spells out the namespace of each interface in its base list, of its two enum properties, and of every child list and lookup. The imports at the top already cover DeclarationDSN, Dossier, Collections, Core and Meta, so the same information is stated twice, and the qualified spelling makes those imports pointless for these declarations. The property that returns payment settings, for instance, buries its name behind two long namespace paths.

I want to rely on the imports throughout. Only two namespaces are missing: AlteTra.Model.Main, for IPaieTransactable and ISiretProvider, and AlteTra.Model.Outils, for ITiers and DecalagePaieCaisseEnum. Importing both lets every declaration follow one rule. Leaving just those names qualified would keep a mix that the next reader has to puzzle over. Some base interfaces may well be inherited through others, but trimming the list would rest on declarations elsewhere, so I keep every entry in its present order.

Nothing should change in meaning. Valdera.Kernel.Collections.UbiList of global::AlteTra.Model.LienPaieExterne.IContratExterne becomes UbiList<IContratExterne>, which is the same type because IContratExterne belongs to the namespace this interface is declared in. Likewise GetFromContratExternes(System.Guid instanceId) becomes GetFromContratExternes(Guid instanceId), with the same signature. CaisseExterneObject already implements the three lookups with short type names, so it keeps matching. Member names, parameter names, accessors and the Browsable attributes stay as they are.

The one risk is name resolution. If two imported namespaces declared the same short name, the compiler would report an ambiguity; a type of that name in an enclosing namespace would instead win quietly. Neither seems likely with names this specific, but it still has to be checked with a full build of the model and its implementers. There is no runtime behaviour to pin down with a new test; comparing the interface's member signatures and base interfaces before and after would be enough, and they should be identical.

@@ -8,15 +8,17 @@
 using System.ComponentModel;
 using AlteTra.Model.DeclarationDSN;
 using AlteTra.Model.Dossier;
+using AlteTra.Model.Main;
+using AlteTra.Model.Outils;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 
 namespace AlteTra.Model.LienPaieExterne
 {
-	public interface ICaisseExterne : AlteTra.Model.Outils.ITiers, AlteTra.Model.Main.IPaieTransactable, Valdera.Kernel.Meta.UbiTransactable, Valdera.Kernel.Meta.UbiPropertyContainer, Valdera.Kernel.Meta.UbiBindable, Valdera.Kernel.Meta.UbiClassInstance, Valdera.Kernel.Core.UbiScriptable, Valdera.Kernel.Meta.IUbiInstanceIdHolder, AlteTra.Model.Main.ISiretProvider
+	public interface ICaisseExterne : ITiers, IPaieTransactable, UbiTransactable, UbiPropertyContainer, UbiBindable, UbiClassInstance, UbiScriptable, IUbiInstanceIdHolder, ISiretProvider
 	{
-		global::AlteTra.Model.Dossier.TypeOrganismeEnum TypeOrganisme
+		TypeOrganismeEnum TypeOrganisme
 		{
 			get;
 			set;
@@ -63,7 +65,7 @@
 			set;
 		}
 
-		global::AlteTra.Model.Outils.DecalagePaieCaisseEnum DecalagePaie
+		DecalagePaieCaisseEnum DecalagePaie
 		{
 			get;
 			set;
@@ -76,23 +78,23 @@
 		}
 
 		[Browsable(false)]
-		Valdera.Kernel.Collections.UbiList<global::AlteTra.Model.LienPaieExterne.IContratExterne> ContratExternes
+		UbiList<IContratExterne> ContratExternes
 		{
 			get;
 		}
 
-		global::AlteTra.Model.LienPaieExterne.IContratExterne GetFromContratExternes(System.Guid instanceId);
+		IContratExterne GetFromContratExternes(Guid instanceId);
 
 		[Browsable(false)]
-		Valdera.Kernel.Collections.UbiList<global::AlteTra.Model.DeclarationDSN.ICaisseExterneParametrageVersement> CaisseExterneParametrageVersements
+		UbiList<ICaisseExterneParametrageVersement> CaisseExterneParametrageVersements
 		{
 			get;
 		}
 
-		global::AlteTra.Model.DeclarationDSN.ICaisseExterneParametrageVersement GetFromCaisseExterneParametrageVersements(string codePopulation);
+		ICaisseExterneParametrageVersement GetFromCaisseExterneParametrageVersements(string codePopulation);
 
 		[Browsable(false)]
-		Valdera.Kernel.Collections.UbiList<global::AlteTra.Model.DeclarationDSN.ICotisationEtablissementDSN> CotisationEtablissementDSN
+		UbiList<ICotisationEtablissementDSN> CotisationEtablissementDSN
 		{
 			get;
 		}
@@ -101,6 +103,6 @@
 		/// Named CotisationEtablissementDSN here but CotisationEtablissementDSNs on
 		/// IEtablissementContratExterne, where the lookup takes a contract Guid instead.
 		/// </summary>
-		global::AlteTra.Model.DeclarationDSN.ICotisationEtablissementDSN GetFromCotisationEtablissementDSN(System.Guid idCaisse);
+		ICotisationEtablissementDSN GetFromCotisationEtablissementDSN(Guid idCaisse);
 	}
 }
